The item tooltips in OneClickFixScannerList get their offsets once, when they open, and always sit a hard-coded 40 above their anchor. If a tooltip grows or shrinks while open, it keeps offsets worked out for its old size, so it can creep towards or over its item. A view that wants a tighter or wider distance cannot have one. Let views set that distance as a bindable `ToolTipGap`, with 40 as the default, and keep an open tooltip correctly placed when its size or the distance changes. Placement at opening must stay as it is for views that set nothing.

All tooltip placement in this control happens in `ToolTip_OnOpened`. It reads `ActualWidth`, `ActualHeight` and the left and right margins from the sender, writes `HorizontalOffset` and `VerticalOffset`, and is finished. The existing comment gives a good reason for doing this on opening: the actual sizes are only known once the tooltip is measured.

The trouble is that measuring is not a one-time event. Both offsets depend on the size, but nothing recomputes them if the size changes later. Tooltip content is probably bound to a scanner item, and such text can change while a scan or fix is running. When it wraps onto another line, the tooltip gets taller and the offset stays behind.

Take the case the comment already uses: 300 wide, 50 high, zero margins. The offsets come out as 200 and -90, which leaves 40 to spare. If the tooltip grows to 80 high while open, the present code still has -90, so only 10 is left. At 100 high it would overlap its anchor by 10. With placement repeated on a size change, the vertical offset becomes -120 and then -140, and the spare distance stays 40. Width behaves the same way: going from 300 to 360 should move the horizontal offset from 200 to 240, and today it stays at 200.

The second limitation is the literal 40. `Columns` and other aspects of the list are already dependency properties that a view can set, but this distance is buried in the handler. I make it a dependency property called `ToolTipGap`, of type double because the offsets and actual sizes are doubles, with a default of 40. A view that sets 12 gets a vertical offset of -62 for the 300 by 50 tooltip, and a view that sets nothing still gets -90.

For the size changes I follow the tooltip's own `SizeChanged` event. `LayoutUpdated` would also work, but it fires for any layout pass and would run the arithmetic far more often than needed. Another route is a custom placement callback on the tooltip, but that would mean changing the placement mode, which is probably set in the markup, and it would replace an offset formula that works. Keeping the formula and calling it at more moments is the smaller risk.

A change of `ToolTipGap` also has to reach a tooltip that is already open, otherwise a bound value would only take effect the next time the pointer enters an item. The property therefore needs a changed callback, and the callback needs to know which tooltip is open. I keep a single reference in `_openToolTip`. One reference should be enough, since WPF normally shows one tooltip at a time. If none is open, the callback does nothing, and the new distance is picked up at the next opening.

The lifetime of the subscriptions needs care. I attach `SizeChanged` and `Closed` when the tooltip opens and detach both when it closes, so a closed tooltip is neither followed nor held by the control. Without that, every opening would add another handler to the same instance and the same placement would run several times.

The order of events between two items is the subtle part. When the pointer moves quickly from one item to the next, the first tooltip may still be fading out when the second one opens, so its `Closed` may arrive late. If that late event cleared the reference, the second tooltip would silently stop being followed. I avoid this by releasing whatever is currently followed before taking on the new one. The first tooltip then has no handlers left to report its closing, and the same step covers an instance that is reopened without a `Closed` in between.

The arithmetic moves into one method, `PlaceToolTip`, used by all three triggers. Its expressions are the present ones with the literal replaced by `ToolTipGap`: width minus a third of the width, minus the right margin, plus the left margin, and for the vertical part the negative height minus the gap. With a left margin of 5 and a right margin of 10, the 300 wide tooltip gives 195 before and after. Writing the offsets does not alter the tooltip's size, so a placement from `SizeChanged` should not trigger another one.

`ToolTip_OnOpened` keeps its name and signature, because the markup most likely refers to it by name. Its comment has to change, since it says the offsets are set on opening and quotes 40 as if it were fixed. I move the worked example next to the arithmetic and state the gap as part of the example's inputs.

I leave two things alone. A negative `ToolTipGap` is accepted and moves the tooltip down over its anchor; that is an odd choice but a meaningful one, and the offset itself takes any sign. A margin that changes while the tooltip is open without changing its actual size is not tracked either; it is corrected at the next size change or opening, and I do not think it justifies a heavier event.

A test, on an STA thread, should pin the default of 40 and the opening offsets of 200 and -90 for a 300 by 50 tooltip with zero margins. It should then resize the open tooltip to 80 high and expect -120, and set the gap to 12 and expect -92. Two more cases matter: after closing, neither a resize nor a gap change moves the tooltip, and opening a second tooltip before the first reports `Closed` leaves the second one still followed.

@@ -10,6 +10,11 @@
     /// </summary>
     public partial class OneClickFixScannerList : UserControl
     {
+        /// <summary>
+        /// The tooltip that is currently open, or null when there is none.
+        /// </summary>
+        private ToolTip _openToolTip;
+
         /// <summary>
         /// Items dependency property.
         /// </summary>
@@ -28,6 +33,15 @@
             typeMetadata: new PropertyMetadata(4));
 
         /// <summary>
+        /// Gap between a tooltip and its anchor dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ToolTipGapProperty = DependencyProperty.Register(
+            name: "ToolTipGap",
+            propertyType: typeof(double),
+            ownerType: typeof(OneClickFixScannerList),
+            typeMetadata: new PropertyMetadata(40d, OnToolTipGapChanged));
+
+        /// <summary>
         /// Cursor of each item dependency property.
         /// </summary>
         public static readonly DependencyProperty ItemCursorProperty = DependencyProperty.Register(
@@ -42,6 +56,18 @@
         public OneClickFixScannerList()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Moves the open tooltip, if there is one, to the new gap.
+        /// </summary>
+        private static void OnToolTipGapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var list = (OneClickFixScannerList)d;
+            if (list._openToolTip != null)
+            {
+                list.PlaceToolTip(list._openToolTip);
+            }
         }
 
         /// <summary>
@@ -76,6 +102,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the gap between a tooltip and the anchor below it.
+        /// </summary>
+        public double ToolTipGap
+        {
+            get
+            {
+                // Returns 40 when the property was never set.
+                return (double)GetValue(ToolTipGapProperty);
+            }
+            set
+            {
+                SetValue(ToolTipGapProperty, value);
+            }
+        }
+
 
         /// <summary>
         /// Gets or sets the cursor of each item.
@@ -94,16 +136,53 @@
         }
 
         /// <summary>
-        /// Offsets are set on opening, because ActualWidth and ActualHeight are only known once the
-        /// tooltip is measured. For a tooltip 300 wide and 50 high with zero margins, this gives a
+        /// Offsets are first set on opening, because ActualWidth and ActualHeight are only known once
+        /// the tooltip is measured. The tooltip is then followed until it closes, so that a change of
+        /// its size or of the gap moves it as well.
+        /// </summary>
+        private void ToolTip_OnOpened(object sender, RoutedEventArgs e)
+        {
+            var toolTip = sender as ToolTip;
+
+            // The previous tooltip may still be closing when the next one opens.
+            StopFollowingToolTip();
+            PlaceToolTip(toolTip);
+
+            toolTip.SizeChanged += ToolTip_OnSizeChanged;
+            toolTip.Closed += ToolTip_OnClosed;
+            _openToolTip = toolTip;
+        }
+
+        private void ToolTip_OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PlaceToolTip((ToolTip)sender);
+        }
+
+        private void ToolTip_OnClosed(object sender, RoutedEventArgs e)
+        {
+            StopFollowingToolTip();
+        }
+
+        private void StopFollowingToolTip()
+        {
+            if (_openToolTip != null)
+            {
+                _openToolTip.SizeChanged -= ToolTip_OnSizeChanged;
+                _openToolTip.Closed -= ToolTip_OnClosed;
+                _openToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// For a tooltip 300 wide and 50 high with zero margins and a gap of 40, this gives a
         /// horizontal offset of 200 and a vertical offset of -90, so it sits above its anchor with
         /// 40 to spare.
         /// </summary>
-        private void ToolTip_OnOpened(object sender, RoutedEventArgs e)
+        private void PlaceToolTip(ToolTip toolTip)
         {
-            (sender as ToolTip).HorizontalOffset =
-                (sender as ToolTip).ActualWidth - (sender as ToolTip).ActualWidth / 3 - (sender as ToolTip).Margin.Right + (sender as ToolTip).Margin.Left;
-            (sender as ToolTip).VerticalOffset = -(sender as ToolTip).ActualHeight - 40;
+            toolTip.HorizontalOffset =
+                toolTip.ActualWidth - toolTip.ActualWidth / 3 - toolTip.Margin.Right + toolTip.Margin.Left;
+            toolTip.VerticalOffset = -toolTip.ActualHeight - ToolTipGap;
         }
     }
 }
